Several buttons in the menu document do nothing when clicked. The refresh, settings and exit buttons are looked up but never wired. The settings, unsaved-changes and confirm-exit panels can be shown, but nothing inside them raises an event, and showing them leaves focus where it was, which breaks controller navigation.

Every one of these buttons should raise its own UnityEvent, so inspector wiring or UIManager can drive the flows. The dialog buttons are named saveSettingsButton, closeSettingsButton, saveChangesButton, discardChangesButton, keepEditingButton, confirmExitButton and cancelExitButton. Opening a dialog should focus its safest button. Documents without these buttons must keep loading.

Today the component queries `_refreshLobbiesButton`, `_settingsButton` and `_exitButton` in Awake and stores them, but never subscribes to them. Apart from the Join button on each lobby row, the only `clicked` subscriptions are for host, lobby list, close lobbies, leave lobby and start game, and OnDestroy unsubscribes exactly those five. A player who presses refresh on the lobby panel, or settings or exit on the main menu, gets no response. No UnityEvent exists for a listener to hook into.

The dialog panels are in a similar state. `ShowSettingsPanel`, `ShowUnsavedChangesPanel` and `ShowConfirmExitPanel` only flip `style.display` between Flex and None. Nothing in the component touches the buttons inside those panels. Whatever drives the settings and exit flows, probably UIManager, has no way to learn that the player saved, discarded, kept editing, confirmed or cancelled.

The feature I want is a complete event surface for those flows, built the way the rest of the class is built. Each button gets a public `[SerializeField] UnityEvent` and a private handler that invokes it. The names are `onRefreshLobbiesClicked`, `onSettingsClicked`, `onExitClicked`, `onSaveSettingsClicked`, `onCloseSettingsClicked`, `onSaveChangesClicked`, `onDiscardChangesClicked`, `onKeepEditingClicked`, `onConfirmExitClicked` and `onCancelExitClicked`. They match the existing `onHostClicked` and `onLobbiesClicked` style, so inspector wiring looks the same.

The component never hides or shows panels by itself in reaction to a click. `OnLeaveCurrentLobbyClicked` only raises its event and moves focus, and the panel switching stays with the listener. I keep that split. A click on cancel exit raises `onCancelExitClicked` and returns focus to `_exitButton`, mirroring how leaving a lobby returns focus to `_hostButton`. A click on keep editing raises its event and puts focus back on the settings save button, because the player is about to continue in the settings panel. Hiding the dialog remains the listener's decision.

For lookups, the dialog buttons are queried inside their own panel, for example `_confirmExitPanel?.Q<Button>("confirmExitButton")`. The name then only needs to be unique within that panel, and a same-named button elsewhere in the document cannot be picked up by accident. The `?.` matters because the panel itself may be missing, and `VisualElement` is a plain C# object, so the null-conditional behaves normally.

Whether these buttons should be required is the main design choice. The Awake comment says that a missing name makes the subscriptions throw, and for the five existing buttons I leave that as is. The new buttons are different. The three menu buttons are queried without being subscribed, so a document that lacks one of them loads fine today. Subscribing them with `+=` directly would turn a working document into an Awake exception. The dialog buttons are new names that existing documents, including the one the example scene probably builds around `menu.AddComponent<ScreenManager>()`, do not have yet. Throwing there would break every existing menu just to add optional behaviour.

I therefore add two small static helpers, `SubscribeIfPresent` and `UnsubscribeIfPresent`. Each takes a `Button` and an `Action` and only touches `clicked` when the button exists. `Button.clicked` is an `event Action`, and `System` is already imported, so nothing new is needed. The new buttons are wired and unwired through these helpers. OnDestroy keeps its explicit null checks for the original five and calls the unsubscribe helper for the rest, so teardown still never throws. I also correct the Awake comment, which would otherwise claim that every lookup below is mandatory.

Focus is the other half. `ShowCurrentLobby` already moves focus to the start or leave button when it opens the panel, because the menu is meant to be playable with a controller. The three dialogs do nothing comparable. If the exit button opens the confirm panel, focus stays on the exit button behind the overlay, and the next confirm press lands on the main menu rather than the dialog. Each dialog's Show method will now focus a button when `value` is true. Confirm exit focuses cancel, so a double press does not quit. Unsaved changes focuses keep editing, so a stray press does not throw work away. Settings focuses close, so the player can always get out. When `value` is false, focus is left alone. Hiding happens at startup and in other transitions where grabbing focus would be wrong, and the click handlers already restore focus where it makes sense. Each focus call uses `?.`, so a missing dialog button means the show just doesn't move focus.

Here are two concrete cases. Suppose the document has all the named buttons and the player clicks refresh on the lobbies panel. Under the present lines, nothing is subscribed to `_refreshLobbiesButton.clicked`, so nothing runs. Under the new lines, `OnRefreshLobbiesButtonClicked` runs and invokes `onRefreshLobbiesClicked`. A listener can then call `SetLobbyList(null)` and fetch again, the same blank-then-fill pattern UIManager already uses. In the second case, the listener calls `ShowConfirmExitPanel(true)` and the player presses the focused button. Today the panel appears, focus is still on whatever had it, and a click on the panel's cancel button raises nothing. With the change, focus moves to `cancelExitButton`. Pressing it invokes `onCancelExitClicked` and puts focus on `_exitButton`, so the listener only has to call `ShowConfirmExitPanel(false)`.

Edge cases are the mixed documents. If `settingsPanel` exists but has no `closeSettingsButton`, `_closeSettingsButton` stays null. The subscribe helper skips it, `ShowSettingsPanel(true)` shows the panel without moving focus, and OnDestroy skips it again. If `_exitButton` is missing, cancelling the exit dialog still raises its event, and the `?.Focus()` simply does nothing. If the whole `confirmExitPanel` is missing, the button lookups yield null and nothing new throws. `ShowConfirmExitPanel` itself still dereferences `_confirmExitPanel` before any of this, as it does today, so that behaviour is unchanged.

Every existing caller keeps working. The calls UIManager makes — `ShowLobbies`, `ShowCurrentLobby` with each mode, `ShowLoadingScreen`, `ShowMainMenu`, `SetLobbyList` with null or data, and `UpdateCurrentLobby` — have untouched bodies. The new UnityEvents are additive public fields. The Show methods for the dialogs keep their signature and display logic. The only visible difference in them is the focus move when they show, which I call out in the header and in their doc comments. No event changes name or firing conditions, and the join flow through `onJoinClicked` is left alone.

Beyond this class, the UXML needs buttons with the listed names inside their panels before the dialog events can fire. Listeners in UIManager or the inspector also need to hook up the new events. Neither of those is required for the component to keep working as it does now.

A play-mode test should build a document with the three dialog panels and their named buttons. It should simulate a click on each button and assert that exactly the matching UnityEvent fires once. It should check that `ShowConfirmExitPanel(true)` leaves `cancelExitButton` focused and that clicking it leaves `exitButton` focused. A second case should load a document with none of the new buttons and pin that Awake, every Show method and OnDestroy all complete without an exception. A third should destroy the component and confirm that later clicks raise nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives a UI Toolkit document: it finds named panels, buttons and list views once in Awake and
- * turns button clicks into UnityEvents for other components to handle. Callers switch panels on
- * and off through the Show methods. They refill the two ListViews through SetLobbyList and
+ * turns button clicks into UnityEvents for other components to handle. That covers the main menu,
+ * the lobby panels and the buttons inside the settings, unsaved-changes and confirm-exit panels.
+ * Callers switch panels on and off through the Show methods; showing one of those three dialogs
+ * moves focus onto a button inside it. Callers refill the two ListViews through SetLobbyList and
  * UpdateCurrentLobby, which mutate the backing lists in place and rebuild. Each lobby row's Join
  * button carries its lobby Guid in userData, and a click raises onJoinClicked with that Guid.
  */
@@ -40,6 +42,16 @@
         private Button _leaveCurrentLobbyButton;
         private Button _startGameButton;
 
+        // Buttons inside the dialog panels. Each is looked up within its own panel, so a name only
+        // has to be unique inside that panel. Any of them may be missing from the document.
+        private Button _saveSettingsButton;
+        private Button _closeSettingsButton;
+        private Button _saveChangesButton;
+        private Button _discardChangesButton;
+        private Button _keepEditingButton;
+        private Button _confirmExitButton;
+        private Button _cancelExitButton;
+
         #endregion
 
         /// <summary>
@@ -56,8 +68,10 @@
 
         private void Awake()
         {
-            // Requires a UIDocument on the same GameObject. Q returns null for a missing name, and
-            // the subscriptions below would then throw.
+            // Requires a UIDocument on the same GameObject. Q returns null for a missing name. The
+            // host, lobby list, close lobbies, leave and start buttons are subscribed directly and
+            // would then throw; the refresh, settings and exit buttons and the dialog buttons go
+            // through SubscribeIfPresent and are skipped when absent.
             _root = GetComponent<UIDocument>().rootVisualElement;
             _loadingScreen = _root.Q<VisualElement>("loadingScreen");
             _mainMenu = _root.Q<VisualElement>("mainMenu");
@@ -80,11 +94,31 @@
             _settingsButton = _root.Q<Button>("settingsButton");
             _exitButton = _root.Q<Button>("exitButton");
 
+            _saveSettingsButton = _settingsPanel?.Q<Button>("saveSettingsButton");
+            _closeSettingsButton = _settingsPanel?.Q<Button>("closeSettingsButton");
+            _saveChangesButton = _unsavedChangesPanel?.Q<Button>("saveChangesButton");
+            _discardChangesButton = _unsavedChangesPanel?.Q<Button>("discardChangesButton");
+            _keepEditingButton = _unsavedChangesPanel?.Q<Button>("keepEditingButton");
+            _confirmExitButton = _confirmExitPanel?.Q<Button>("confirmExitButton");
+            _cancelExitButton = _confirmExitPanel?.Q<Button>("cancelExitButton");
+
             _hostButton.clicked += OnHostClicked;
             _lobbyListButton.clicked += OnLobbyListButtonClicked;
             _closeLobbiesButton.clicked += OnCloseLobbiesButtonClicked;
             _leaveCurrentLobbyButton.clicked += OnLeaveCurrentLobbyClicked;
             _startGameButton.clicked += OnStartGameButtonClicked;
+
+            // Optional buttons: documents without them keep loading, their events just never fire.
+            SubscribeIfPresent(_refreshLobbiesButton, OnRefreshLobbiesButtonClicked);
+            SubscribeIfPresent(_settingsButton, OnSettingsButtonClicked);
+            SubscribeIfPresent(_exitButton, OnExitButtonClicked);
+            SubscribeIfPresent(_saveSettingsButton, OnSaveSettingsClicked);
+            SubscribeIfPresent(_closeSettingsButton, OnCloseSettingsClicked);
+            SubscribeIfPresent(_saveChangesButton, OnSaveChangesClicked);
+            SubscribeIfPresent(_discardChangesButton, OnDiscardChangesClicked);
+            SubscribeIfPresent(_keepEditingButton, OnKeepEditingClicked);
+            SubscribeIfPresent(_confirmExitButton, OnConfirmExitClicked);
+            SubscribeIfPresent(_cancelExitButton, OnCancelExitClicked);
 
             // The ListViews hold these exact list instances, so later updates must mutate them and
             // call Rebuild rather than assign new lists.
@@ -174,6 +208,17 @@
             {
                 _startGameButton.clicked -= OnStartGameButtonClicked;
             }
+
+            UnsubscribeIfPresent(_refreshLobbiesButton, OnRefreshLobbiesButtonClicked);
+            UnsubscribeIfPresent(_settingsButton, OnSettingsButtonClicked);
+            UnsubscribeIfPresent(_exitButton, OnExitButtonClicked);
+            UnsubscribeIfPresent(_saveSettingsButton, OnSaveSettingsClicked);
+            UnsubscribeIfPresent(_closeSettingsButton, OnCloseSettingsClicked);
+            UnsubscribeIfPresent(_saveChangesButton, OnSaveChangesClicked);
+            UnsubscribeIfPresent(_discardChangesButton, OnDiscardChangesClicked);
+            UnsubscribeIfPresent(_keepEditingButton, OnKeepEditingClicked);
+            UnsubscribeIfPresent(_confirmExitButton, OnConfirmExitClicked);
+            UnsubscribeIfPresent(_cancelExitButton, OnCancelExitClicked);
         }
 
         #endregion
@@ -182,7 +227,8 @@
 
         /// <summary>
         /// These UnityEvents are only raised here. Listeners come from the inspector or from code
-        /// such as UIManager.
+        /// such as UIManager. The refresh, settings, exit and dialog-button events stay silent when
+        /// the document has no button of that name.
         /// </summary>
         [SerializeField] public UnityEvent onCloseLobbies;
 
@@ -219,6 +265,80 @@
         private void OnHostClicked()
         {
             onHostClicked?.Invoke();
+        }
+
+        [SerializeField] public UnityEvent onRefreshLobbiesClicked;
+
+        private void OnRefreshLobbiesButtonClicked()
+        {
+            onRefreshLobbiesClicked?.Invoke();
+        }
+
+        [SerializeField] public UnityEvent onSettingsClicked;
+
+        private void OnSettingsButtonClicked()
+        {
+            onSettingsClicked?.Invoke();
+        }
+
+        [SerializeField] public UnityEvent onExitClicked;
+
+        private void OnExitButtonClicked()
+        {
+            onExitClicked?.Invoke();
+        }
+
+        [SerializeField] public UnityEvent onSaveSettingsClicked;
+
+        private void OnSaveSettingsClicked()
+        {
+            onSaveSettingsClicked?.Invoke();
+        }
+
+        [SerializeField] public UnityEvent onCloseSettingsClicked;
+
+        private void OnCloseSettingsClicked()
+        {
+            onCloseSettingsClicked?.Invoke();
+        }
+
+        [SerializeField] public UnityEvent onSaveChangesClicked;
+
+        private void OnSaveChangesClicked()
+        {
+            onSaveChangesClicked?.Invoke();
+        }
+
+        [SerializeField] public UnityEvent onDiscardChangesClicked;
+
+        private void OnDiscardChangesClicked()
+        {
+            onDiscardChangesClicked?.Invoke();
+        }
+
+        [SerializeField] public UnityEvent onKeepEditingClicked;
+
+        private void OnKeepEditingClicked()
+        {
+            onKeepEditingClicked?.Invoke();
+            // The player goes back to the settings panel, so focus returns to its save button.
+            _saveSettingsButton?.Focus();
+        }
+
+        [SerializeField] public UnityEvent onConfirmExitClicked;
+
+        private void OnConfirmExitClicked()
+        {
+            onConfirmExitClicked?.Invoke();
+        }
+
+        [SerializeField] public UnityEvent onCancelExitClicked;
+
+        private void OnCancelExitClicked()
+        {
+            onCancelExitClicked?.Invoke();
+            // After cancelling, focus returns to the exit button on the main menu.
+            _exitButton?.Focus();
         }
 
         #endregion
@@ -286,19 +406,43 @@
             _lobbies.style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
+        /// <summary>
+        /// Showing the settings panel focuses its close button, so a controller can always leave it
+        /// again. Hiding leaves focus where it is.
+        /// </summary>
         public void ShowSettingsPanel(bool value)
         {
             _settingsPanel.style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
-        }
-
+            if (value)
+            {
+                _closeSettingsButton?.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Showing the unsaved-changes panel focuses its keep-editing button, so a stray confirm
+        /// press does not throw changes away. Hiding leaves focus where it is.
+        /// </summary>
         public void ShowUnsavedChangesPanel(bool value)
         {
             _unsavedChangesPanel.style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
-        }
-
+            if (value)
+            {
+                _keepEditingButton?.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Showing the confirm-exit panel focuses its cancel button, so a double press does not
+        /// quit. Hiding leaves focus where it is.
+        /// </summary>
         public void ShowConfirmExitPanel(bool value)
         {
             _confirmExitPanel.style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
+            if (value)
+            {
+                _cancelExitButton?.Focus();
+            }
         }
 
         /// <summary>
@@ -323,5 +467,27 @@
             _currentLobbyPlayers.AddRange(lobbyState?.Players ?? new List<PlayerDto>());
             _currentLobbyList.Rebuild();
         }
+
+        /// <summary>
+        /// Wires a click handler only when the button was found, for buttons the document may lack.
+        /// </summary>
+        private static void SubscribeIfPresent(Button button, Action handler)
+        {
+            if (button != null)
+            {
+                button.clicked += handler;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SubscribeIfPresent for teardown; a missing button is skipped.
+        /// </summary>
+        private static void UnsubscribeIfPresent(Button button, Action handler)
+        {
+            if (button != null)
+            {
+                button.clicked -= handler;
+            }
+        }
     }
 }
